Once the quick-buy option panel is open, it stays open until the player picks an amount or presses the button again, so a forgotten panel keeps covering the screen. Please let a scene set how many seconds the panel may stay open without a choice before it closes by itself. It should be off by default, so existing scenes keep their behaviour. A close still waiting from an earlier choice must never shut a panel the player has just reopened. When several choices follow quickly, the panel should close 0.3 seconds after the last one.

The option panel has three ways to close today. The player presses the quick-buy button while it is open, taps the amount that is already chosen, or picks a new amount and waits 0.3 seconds. Nothing else hides it. QuickBuyButtonClicked activates BuyMore, points the button at hideQuickBuyButton, and starts no clock. A player who opens the panel and then turns to something else leaves it on screen indefinitely.

The obvious addition is a timer started on opening, but the existing delayed close shows why that needs care. After a choice, the code starts a coroutine and forgets it. Nothing keeps a handle, so nothing can stop it. With a second timer built the same way, an idle close from one visit to the panel could fire during the next visit, and with an idle time of several seconds that would happen often.

The same weakness already exists in miniature. Say the player picks x10 at time 0, presses the button at 0.1 to close the panel, and presses it again at 0.2 to reopen it. Under the present lines the coroutine from the choice still wakes at 0.3 and hides the panel a tenth of a second after it reopened. With the new lines the press at 0.1 cancels that wait, so the panel opened at 0.2 stays open until the player acts or the idle time runs out.

So I want a single pending close, held in a field. Scheduling one cancels whatever was waiting, and closing the panel by any route cancels it too. That gives a simple rule: at most one close is waiting, and it always belongs to the current state of the panel. A counter that each callback compares against would also work, but it leaves dead coroutines running and is harder to follow than stopping the one that no longer matters.

The two lines that hide BuyMore and restore the click handler are repeated in all three closing paths. Once closing also has to cancel the wait, keeping three copies in step invites a mistake, so I put them together in ClosePanel and let every path use it. The visible result of each path stays the same: the panel goes inactive and the next press opens it.

The setting is a public float, IdleCloseDelay, next to the other fields the scene fills in. Its default is 0, and only a value above zero starts a timer, so zero and negative values both mean the panel waits for the player. Scenes saved without the field should take that default. I prefer this to a fixed number of seconds, because how long a panel may linger depends on the layout around it.

With IdleCloseDelay at 5, a panel opened at time 0 and left alone closes at 5, where today it would still be open. If the player picks x100 at 4.9, the choice replaces the idle wait, and the panel closes at about 5.2 instead of vanishing at 5 while the player is still looking at the selection. With the value at 0, opening only cancels any leftover wait and schedules nothing.

Replacing the wait also changes quick successive choices. Today, picking x10 at 0 and x100 at 0.2 closes the panel at 0.3, because the first coroutine is still running. With one pending close it closes at 0.5, which is 0.3 seconds after the last choice. That matches what the delay is evidently for, namely letting the player see the selection, and I count it as part of the wanted behaviour.

Order matters in two places. On opening, I deal with the timer before activating BuyMore, because activating it may wake the toggles, and a choice reported at that moment should win over the idle wait instead of being overwritten by it. When the wait finishes, the callback clears the field before it calls ClosePanel, so the coroutine never tries to stop itself while it is running. For stopping, I keep the IEnumerator that was passed to StartCoroutine, since StopCoroutine accepts that same object.

One limit remains. If the object carrying this component is deactivated while a close is waiting, Unity drops the coroutine and the panel stays as it was. The choice delay has that limit already, and the button still points at the closing handler, so the next press hides the panel. The wait probably runs on scaled game time, so a paused game would pause the idle clock as well; that seems acceptable but is worth checking.

The existing tests tap the button and then an amount under BuyMore, and with the default value that sequence behaves as before. New tests should pin down four things: an untouched panel closes after the configured time, it stays open when the value is 0, closing and reopening within 0.3 seconds of a choice leaves it open, and a late choice gets its full 0.3 seconds. After an automatic close, one press must open the panel again, which proves that the click handler was restored.

@@ -2,7 +2,9 @@
  * Lets the player choose how many levels each upgrade buys. Exactly one of the toggles stays
  * selected. The choice is written to GameManager.GlobalUpgradeInterval, and the buy-status display
  * is refreshed. The quick-buy button opens and closes the option panel by swapping its own click
- * handler, and choosing an option closes the panel after 0.3 seconds.
+ * handler, and choosing an option closes the panel after 0.3 seconds. If IdleCloseDelay is above
+ * zero, a panel left open without a choice closes by itself after that many seconds. At most one
+ * delayed close is waiting at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,13 @@
         public GameObject BuyMore;
         private const string  Level_Up_Templete = "BUY {0}";
         public UILabel BuyMoreDesc;
+        // Seconds the open panel waits for a choice before it closes by itself. Zero or less
+        // keeps it open until the player acts.
+        public float IdleCloseDelay = 0f;
 
         private UIToggle chooseToggle;
+        // The delayed close that is still waiting, or null. It is kept so that it can be stopped.
+        private IEnumerator pendingClose;
 
         void Start() {
             UIEventListener.Get(QuickBuyButton).onClick = QuickBuyButtonClicked;
@@ -32,14 +39,46 @@
         }
 
         void QuickBuyButtonClicked(GameObject gameObject) {
+            // The timer is set before the panel is activated. A choice that the toggles report
+            // while they wake up then replaces the idle wait, and not the other way round.
+            if (IdleCloseDelay > 0f) {
+                ScheduleClose(IdleCloseDelay);
+            } else {
+                CancelPendingClose();
+            }
             BuyMore.SetActive(true);
             // The next click hides the panel, so the button acts as an open/close switch.
             UIEventListener.Get(QuickBuyButton).onClick = hideQuickBuyButton;
         }
 
         void hideQuickBuyButton(GameObject go) {
+            ClosePanel();
+        }
+
+        // Every way of closing the panel ends here, so no delayed close outlives the visit it
+        // was meant for.
+        void ClosePanel() {
+            CancelPendingClose();
             BuyMore.SetActive(false);
             UIEventListener.Get(QuickBuyButton).onClick = QuickBuyButtonClicked;
+        }
+
+        // Replaces any close that is still waiting, so the latest request decides the time.
+        void ScheduleClose(float delay) {
+            CancelPendingClose();
+            pendingClose = DelayAction(delay, () => {
+                // Cleared first, so that ClosePanel does not stop the coroutine it runs in.
+                pendingClose = null;
+                ClosePanel();
+            });
+            StartCoroutine(pendingClose);
+        }
+
+        void CancelPendingClose() {
+            if (pendingClose != null) {
+                StopCoroutine(pendingClose);
+                pendingClose = null;
+            }
         }
 
         public void OnValueChanged(UIToggle uiToggle) {
@@ -49,8 +88,7 @@
                 foreach (UIToggle withChooseToggle in UiToggles) {
                     if (withChooseToggle == chooseToggle) {
                         withChooseToggle.value = true;
-                        BuyMore.SetActive(false);
-                        UIEventListener.Get(QuickBuyButton).onClick = QuickBuyButtonClicked;
+                        ClosePanel();
                         return;
                     }
                 }
@@ -84,10 +122,8 @@
                 // The toggle's name is shown as is, for example "BUY x10".
                 BuyMoreDesc.text = string.Format(Level_Up_Templete, uiToggle.name);
                 GameManager.Instance.UiManager.RefreshCanBuyStatus();
-                StartCoroutine(DelayAction(0.3f, () => {
-                    BuyMore.SetActive(false);
-                    UIEventListener.Get(QuickBuyButton).onClick = QuickBuyButtonClicked;
-                }));
+                // This also replaces the idle wait, so the choice stays visible for the full time.
+                ScheduleClose(0.3f);
             }
         }
 
